A tax service record stores the type of its service object only as text, so any code that wants the actual .NET type has to interpret that string itself, and different callers can easily disagree on how. The record should be able to give the type its text names, whether the text carries an assembly name or is just the full name of a type in an assembly already loaded. A blank or unknown name should give nothing rather than fail. Whoever watches the record for property changes should also hear that this type may have changed when the text is assigned.

ServiceObjectType is a plain string. Its setter calls the changing hook, reports the change, stores the value through SetValidValue with nulls refused, reports again and calls the changed hook. The comment there says the string is stored as given and is not checked against any type. That is a reasonable rule for storage, but it leaves the record with a name and no way to say what it refers to. The parameter documentation on CreateTaxService is no more helpful: it only says the argument is the initial value of the property.

The lookup belongs on the entity because the entity owns the string. If each consumer calls Type.GetType on its own, a bare full name works only for types in the calling assembly or the core library, so the same row can resolve in one place and not in another. I add a read-only property, ResolvedServiceType, that applies one rule for everyone. Reading it never touches the stored text, so nothing about saved rows changes.

One alternative is to check the name in the setter and refuse text that resolves to nothing. I reject that: the setter accepts any non-null string today, and materialising or editing a row on a machine without the right assembly would start to fail. Another is to implement the OnServiceObjectTypeChanged hook and keep the resolved type in a field. A partial method can have only one implementation, and another part of the class may already supply it, so I stay away from the hook. A stored result would also go stale when the needed assembly is loaded after the first read, so the property looks the type up each time.

The rule has two steps. Type.GetType with throwOnError false comes first, since it understands assembly-qualified names and loads the assembly if need be. If it finds nothing and the text has no comma, I go through the assemblies loaded in the current AppDomain and ask each for the type. The comma test matters because Assembly.GetType does not take assembly-qualified names and can raise an ArgumentException for them; a name that states its assembly has also had its fair chance in the first step.

Take "System.Data.SqlClient.SqlConnection". Today the record hands back exactly that string and nothing more. With the new property, Type.GetType alone gives null because the text has no assembly part, and the walk over loaded assemblies then finds the SqlConnection type as long as its assembly is loaded. "System.Text.StringBuilder" resolves in the first step. "Missing.Service, Missing" gives null and skips the walk because of its comma. In all three cases ServiceObjectType still returns the text it was given.

Blank text needs its own check. The setter refuses null but accepts an empty string, and a freshly constructed entity has a null field until something is assigned. Type.GetType throws on null and Assembly.GetType throws on an empty name, so IsNullOrWhiteSpace returns null before either is reached. I do not swallow every failure, though: an assembly that exists but cannot be loaded properly may still raise an exception, and hiding that would make a broken installation look like an unknown name. If two loaded assemblies hold the same full name, the first one found wins, and adding the assembly to the text settles it.

Since the property depends on ServiceObjectType, the setter has to announce it too. ReportPropertyChanged is wrong for this, because it goes through the change tracker, which expects mapped properties. OnPropertyChanged from the library's StructuralObject base only raises the event, so I call that right after the existing report. Subscribers therefore receive a second notification per assignment, which is the one difference existing code can notice. The property has no DataMember attribute, so it stays out of the data contract, and Browsable(false) keeps it out of property grids.

Tests should pin down a core library name, a bare full name from another loaded assembly, an assembly-qualified name, an unknown name with and without a comma, and unset, empty and whitespace text. One more should assign ServiceObjectType and expect both property names in order, with the stored string unchanged. CallatorContainer takes a TaxService in AddToTaxServices and CompanyDivision exposes a collection of them; neither signature is affected.

@@ -5,6 +5,8 @@
  * records the edit. It also calls a pair of partial hooks that another part of the class may
  * implement. The navigation properties read and attach related objects through the relationship
  * manager rather than through fields, so they reflect whatever the context has loaded.
+ * ResolvedServiceType is not mapped; it looks up the .NET type that the stored service object
+ * type names.
  */
 using System;
 using System.Data.Common;
@@ -37,7 +39,9 @@
 	    /// <param name="modified">Initial value of the Modified property.</param>
 	    /// <param name="companyDivisionID">Initial value of the CompanyDivisionID property.</param>
 	    /// <param name="serviceName">Initial value of the ServiceName property.</param>
-	    /// <param name="serviceObjectType">Initial value of the ServiceObjectType property.</param>
+	    /// <param name="serviceObjectType">Initial value of the ServiceObjectType property. For
+	    /// ResolvedServiceType to find the type, give an assembly-qualified name or the full name
+	    /// of a type in a loaded assembly.</param>
 	    public static TaxService CreateTaxService(global::System.Guid id, global::System.DateTime modified, global::System.Guid companyDivisionID, global::System.String serviceName, global::System.String serviceObjectType)
 	    {
 	        // The object initializer runs each property setter, so notifications and the null
@@ -198,12 +202,50 @@
 	            // is not checked against any type here.
 	            _ServiceObjectType = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false, "ServiceObjectType");
 	            ReportPropertyChanged("ServiceObjectType");
+	            // ResolvedServiceType is not a mapped property, so only the event is raised for it
+	            // and the change tracker is left out.
+	            OnPropertyChanged("ResolvedServiceType");
 	            OnServiceObjectTypeChanged();
 	        }
 	    }
 	    private global::System.String _ServiceObjectType;
 	    partial void OnServiceObjectTypeChanging(global::System.String value);
 	    partial void OnServiceObjectTypeChanged();
+
+	    /// <summary>
+	    /// The type that ServiceObjectType names, or null when the name is blank or no such type
+	    /// is found. It is looked up on every read, because the assembly that holds the type may
+	    /// be loaded later.
+	    /// </summary>
+	    [Browsable(false)]
+	    public global::System.Type ResolvedServiceType
+	    {
+	        get
+	        {
+	            if (global::System.String.IsNullOrWhiteSpace(_ServiceObjectType))
+	            {
+	                return null;
+	            }
+	            // A comma means the name states its assembly, which Assembly.GetType does not
+	            // accept, so the result of Type.GetType is final for such a name.
+	            global::System.Type resolved = global::System.Type.GetType(_ServiceObjectType, false);
+	            if (resolved != null || _ServiceObjectType.IndexOf(',') >= 0)
+	            {
+	                return resolved;
+	            }
+	            // Type.GetType searches only this assembly and the core library for a bare name,
+	            // so the other loaded assemblies are asked in turn and the first match is used.
+	            foreach (global::System.Reflection.Assembly assembly in global::System.AppDomain.CurrentDomain.GetAssemblies())
+	            {
+	                resolved = assembly.GetType(_ServiceObjectType, false);
+	                if (resolved != null)
+	                {
+	                    return resolved;
+	                }
+	            }
+	            return null;
+	        }
+	    }
 
 	    #region Navigation Properties
 
